The collection overview can only ask, item by item, whether something belongs to the running season. It cannot ask whether the player has already collected an item's points, or which collection items are still missing. The popup needs both to mark finished items and list the rest. Add these queries for the current season. Points, completion and tracking must stay exactly as they are.

The service already records per season which collection items have paid out their points. `TryCollectCurrency` adds the item id to `State.CollectedIsoItems`. Both `TryCollectCurrency` and `TryUpdateExpectedCurrency` return early when the id is in that list. That knowledge stays inside the service. `IsFromCurrentActiveSeason` answers only whether an id is part of a running season's collection. A view that wants to show "done" versus "still to find" would have to read `State.CollectedIsoItems` and `State.Config.CollectionItems` itself and repeat the rules the service applies: skip null entries, count each id once, and only while a season is current.

I want two small read-only queries in the service. The first is a per-item check: true when the current season exists and the id is in the collected list. The second returns the collection items still to be collected, as the config's `CollectionItemConfig` entries, so the caller also gets each item's `CurrencyAmount` for display. It keeps the config order, because the overview presumably lays items out in that order. I could build the list from the `GetCollectionItems` dictionary, which already drops null entries and duplicate ids. But a dictionary gives no ordering guarantee, so I walk `State.Config.CollectionItems` directly. The same filtering is done with a `HashSet<string>` that keeps the first entry per id, the same choice `GroupBy(...).First()` makes.

Neither query checks `HasEnded()`. A season that has ended stays current for its reward and popup, and the overview of an ended season should still show what was finished and what was not. That differs from `IsFromCurrentActiveSeason`, which deliberately refuses ended seasons because it gates earning points. Without a current season both queries return the empty answer, false or an empty list. A null id yields false rather than throwing, because `Contains(null)` semantics depend on the collection type. After `RefreshSeason` moves to a new season, the collected list is cleared, so every item of the new collection is reported as uncollected, as it should be.

For example, take a config listing A, B, A, null, C with A already collected. The new list query returns B then C: A is skipped as collected, the duplicate A as already seen, and the null entry is ignored. The per-item check gives true for A and false for B. Before the first season starts, it gives false for A and the list is empty. Under the present code, neither question can be asked of the service at all. Nothing existing changes, so all current callers behave as today.

A test should pin down the config order with duplicates and nulls in the list. It should also cover the empty results before the first season starts, and that an ended season still reports its missing items. Finally, it should check that after a season switch every item is uncollected again.

@@ -92,6 +92,15 @@
         }
 
         /// <summary>
+        /// True when the item's points have been collected in the current season, also after it
+        /// has ended.
+        /// </summary>
+        public bool IsCollected(string isoItemId)
+        {
+            return CurrentSeason.HasValue && isoItemId != null && State.CollectedIsoItems.Contains(isoItemId);
+        }
+
+        /// <summary>
         /// Starboxes may drop items of a running season's collection.
         /// </summary>
         public virtual bool HasStarBoxIsoItem()
@@ -114,6 +123,28 @@
             }
 
             return configs;
+        }
+
+        /// <summary>
+        /// The current season's collection items whose points are still to be collected, in the
+        /// order of the config and each item once; empty when there is no current season.
+        /// </summary>
+        public List<SeasonalConfig.CollectionItemConfig> GetUncollectedItems()
+        {
+            var items = new List<SeasonalConfig.CollectionItemConfig>();
+            if (!CurrentSeason.HasValue) return items;
+
+            var seen = new HashSet<string>();
+            foreach (var item in State.Config.CollectionItems)
+            {
+                if (item == null || item.IsoItemId == null || !seen.Add(item.IsoItemId)) continue;
+                if (!State.CollectedIsoItems.Contains(item.IsoItemId))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
